The line number margin spells out the same typeface, culture, flow direction, size and brush setup twice: once where it auto-sizes its width and once where it draws the numbers. The two can drift apart, leaving numbers that no longer fit the measured width. The drawing code is also hard to follow: a local called offset holds a line number, one called lineNumberWidthInPixels holds formatted text, and a comment says values are re-assigned per line when they are set once. Please remove the duplication and make the drawing code read truthfully, with the margin's width and rendering unchanged.

The margin does two jobs with text. On a text area layout it measures a string of zeros as long as the line count and uses the result as the presenter's minimum width. On a draw it formats each visible line's number and places it against the right edge. Both jobs depend on the same text setup, and today each writes it out in full: a Typeface built from four font properties, a local copy of FontSize, and a seven-argument call to FormattedTextHelper.CreateFormattedText.

That duplication matters because the two halves have to agree. The horizontal position is the presenter's render width minus the width of the formatted number, so the number fits only if it was measured with the same font that draws it. If somebody later changes the flow direction or the size in one place and misses the other, nothing fails to compile; the numbers simply start clipping or sitting too far from the edge. Having one method produce the text for both is the natural way to hold that agreement.

I want two small private methods for this, one that builds the Typeface and one that builds the formatted text from a string and a Typeface. It is tempting to have just one that creates the Typeface internally, but the draw path currently builds a single Typeface before the loop and uses it for every line. Folding it in would build a new one for every visible line on every draw. Passing it as a parameter keeps one per draw and one per layout, as now. FontSize can be read inside the shared method, since it is a plain property read just like Foreground, which is already read on each call.

The drawing loop has a second problem, which is that its locals mislead. The variable named offset is the zero-based line from OffsetToPosition plus one, so it is a line number. The variable named lineNumberWidthInPixels is not a width at all; it is the formatted text object, whose Baseline and WidthIncludingTrailingWhitespace are read and which is then handed to DrawText. The layout handler uses the same misleading name. Calling these lineNumber and lineNumberText makes the arithmetic below them readable without going back to check types.

Then there is lineTop. It is a nullable Point, although only its Y is ever used in the end, and it is assigned twice in a row: first with the text area origin in view coordinates, then with that point moved into the presenter's coordinates. The comment above it says the members are re-assigned for each line, yet the IsNaN check on lineBaseline means they are filled in for the first drawn number only. I prefer a plain double holding the top of the text area, with the two-step translation in its own method and a comment that says the values are set once.

The obvious next simplification would be to compute that top before the loop and drop the check. I am leaving it lazy on purpose. Today TransformToVisual runs only when there is at least one line that is not a word-wrap continuation. Moving it ahead of the loop would call it with an empty set of visible lines too, and that method can throw when the two visuals share no common ancestor. The baseline also comes from the first number's text, which does not exist before the loop, so the check would be needed for that value anyway.

A worked case for the width: with 1250 lines under an ordinary English culture, the count formats to four characters, so the present code measures "0000" and takes the ceiling of its width. The new code makes the same string, passes it through the shared method with the same arguments, and takes the same ceiling, so the minimum width is identical.

For the vertical position, suppose the text area's top lands at 5 in the presenter, the first line has a Bounds.Top of 0 and a Baseline of 12, and the number's own baseline is 10. Today yPos is 5 + 0 + 12 - 10, which is 7, and a following line with a Bounds.Top of 16 gives 23. The new expression has the same four terms in the same order, so even the floating-point rounding is the same. I considered folding the top and the baseline into one precomputed value, but that would regroup the sum for little gain.

Nothing outside needs to follow. EditorLineNumberMargin and PrinterLineNumberMargin derive from this class, and since the new methods are private and no inherited member changes its signature, both keep compiling and behaving as they do. The one collision worth considering is a derived class declaring a method with one of the same names, and a private base member does not interfere with that.

A test here should pin results, not structure. Useful checks are that the presenter's MinWidth equals the rounded-up width of a run of zeros as long as the formatted line count, and that it grows when the count goes from 99 to 100. On the drawing side, a view whose first visible line has a WordWrapIndex of 1 should take its baseline from the next line that starts a new number, and a view with no visible lines should draw nothing and never ask for the coordinate translation.

@@ -46,12 +46,10 @@
 				return;
 
 			// Auto-size width
-			var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-			var fontSize = this.FontSize;
 			var lineCount = this.view.CurrentSnapshot.Lines.Count;
 			var lineNumberWidthInCharacters = lineCount.ToString(CultureInfo.CurrentCulture).Length;
-			var lineNumberWidthInPixels = FormattedTextHelper.CreateFormattedText(this, new string('0', lineNumberWidthInCharacters), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, this.Foreground);
-			var minWidth = Math.Ceiling(lineNumberWidthInPixels.WidthIncludingTrailingWhitespace);
+			var lineNumberText = this.CreateLineNumberText(new string('0', lineNumberWidthInCharacters), this.CreateTypeface());
+			var minWidth = Math.Ceiling(lineNumberText.WidthIncludingTrailingWhitespace);
 
 			// Check for a change in MinWidth
 			if (this.presenter.MinWidth != minWidth)
@@ -61,18 +59,31 @@
 			this.presenter.InvalidateVisual();
 		}
 
+		/// <summary>Creates the formatted text that is used both to measure and to draw a line number.</summary>
+		/// <param name="text">The line number text.</param>
+		/// <param name="typeface">The <see cref="Typeface"/> to use, from <see cref="CreateTypeface"/>.</param>
+		/// <returns>The <see cref="FormattedText"/> that was created.</returns>
+		private FormattedText CreateLineNumberText(string text, Typeface typeface) {
+			return FormattedTextHelper.CreateFormattedText(this, text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, this.Foreground);
+		}
+
+		/// <summary>Creates a <see cref="Typeface"/> from the margin's font properties.</summary>
+		/// <returns>The <see cref="Typeface"/> that was created.</returns>
+		private Typeface CreateTypeface() {
+			return new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+		}
+
 		private void DrawLines(DrawingContext drawingContext) {
 			if (drawingContext == null)
 				return;
 
-			// Define members that need to be re-assigned for each line we draw
-			Point? lineTop = null;
-			double lineBaseline = double.NaN;
+			// Define values that are set once, when the first line number is drawn
+			var textAreaTop = double.NaN;
+			var lineBaseline = double.NaN;
 
 			// Get the lines that are currently visible
 			ITextViewLineCollection viewLines = this.view.VisibleViewLines;
-			var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-			var fontSize = this.FontSize;
+			var typeface = this.CreateTypeface();
 
 			// Iterate over viewable lines
 			foreach (ITextViewLine viewLine in viewLines) {
@@ -80,29 +91,34 @@
 				if (viewLine.WordWrapIndex != 0)
 					continue;
 
-				// Calculate starting line number for right-aligned formatting
-				var offset = this.view.OffsetToPosition(viewLine.TextRange.StartOffset).Line + 1;
-				var lineNumberInDigits = offset.ToString(CultureInfo.CurrentCulture);
-				var lineNumberWidthInPixels = FormattedTextHelper.CreateFormattedText(this, lineNumberInDigits, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, this.Foreground);
+				// Create the text for the one-based line number
+				var lineNumber = this.view.OffsetToPosition(viewLine.TextRange.StartOffset).Line + 1;
+				var lineNumberText = this.CreateLineNumberText(lineNumber.ToString(CultureInfo.CurrentCulture), typeface);
 
-				// Cache value of line base (using the first text line's BaseLine value)
+				// Cache the text area top and the baseline (using the first drawn number's Baseline value)
 				if (double.IsNaN(lineBaseline)) {
-					// Translate the origin from the owner view's coordinates into this margin's coordinates
-					lineTop = this.view.TransformFromTextArea(new Point(0, 0));
-					lineTop = this.view.VisualElement.TransformToVisual(this.presenter).Transform(lineTop.Value);
-					lineBaseline = lineNumberWidthInPixels.Baseline;
+					textAreaTop = this.GetTextAreaTop();
+					lineBaseline = lineNumberText.Baseline;
 				}
 
 				// Calculate left position of number for right-aligned formatting
 				// ... MinWidth might as well equal RenderSize.Width, but you never know
-				var xPos = this.presenter.RenderSize.Width - lineNumberWidthInPixels.WidthIncludingTrailingWhitespace;
+				var xPos = this.presenter.RenderSize.Width - lineNumberText.WidthIncludingTrailingWhitespace;
 
 				// Calculate vertical position
-				var yPos = lineTop.Value.Y + viewLine.Bounds.Top + viewLine.Baseline - lineBaseline;
+				var yPos = textAreaTop + viewLine.Bounds.Top + viewLine.Baseline - lineBaseline;
 
 				// Draw text
-				drawingContext.DrawText(lineNumberWidthInPixels, new Point(xPos, yPos));
+				drawingContext.DrawText(lineNumberText, new Point(xPos, yPos));
 			}
+		}
+
+		/// <summary>Gets the top of the view's text area, in the presenter's coordinates.</summary>
+		/// <returns>The top of the view's text area, in the presenter's coordinates.</returns>
+		private double GetTextAreaTop() {
+			// Translate the origin from the owner view's coordinates into this margin's coordinates
+			var origin = this.view.TransformFromTextArea(new Point(0, 0));
+			return this.view.VisualElement.TransformToVisual(this.presenter).Transform(origin).Y;
 		}
 
 		/// <summary>When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.</summary>
